An arc part's clipping box covers the whole circle, even when the arc is only a small piece of it. Points near the absent part of the circle are therefore never dropped early and still go through the arc's geometry. Callers should be able to say where an arc starts and ends and get a box that fits the arc, with the same padding that line parts have. Adding an arc to a part collection should also allow narrowing calls to follow directly, as adding a line does. Arc parts built the way they are today must keep their present box and results.

A part's Distance returns double.MaxValue for points outside its box, so a caller taking the minimum over all parts drops far-away parts without touching geometry. That saving is only as good as the box. Line parts have a tight one: the segment's own extents padded by LINE_WIDTH. Arc parts do not. Their constructor takes the center plus and minus the radius, again padded, and its comment admits that points near the absent part of the circle still reach CircleSegment.Distance.

Arcs in this program come mostly as corners. The angle, beam, box, channel and tee profiles all add them as bare CircleSegmentProfilePart instances with nothing narrowed afterwards, and a box profile adds eight. A rounded corner is probably a quarter of a circle, so about three quarters of each box encloses nothing that belongs to the outline.

The cause is that the part is never told where the arc lies. The constructor reads only Center and Radius from the segment, and from those two the whole circle is the best box available. The segment type may well expose its ends in some form, but I would have to check that and its angle convention first. It is safer to let the caller pass the two end points, since whoever builds a corner arc probably has them at hand already.

Two points alone do not fix an arc, because a circle has two arcs between them. One option is to always assume the shorter one, but that is undefined for a half circle and wrong for anything larger. A direction settles every case, so the arc runs from start to end in the sense that turns the positive x axis towards the positive y axis. I phrase it through the axes rather than as counterclockwise, because a drawing with y pointing down would make that word misleading.

The extents then follow from simple geometry. An arc reaches furthest left, right, up or down either at one of its ends or at a point where the circle touches a side of its own bounding square. So I take the angles of both ends, compute the turn between them, and ask for each of the four touching points whether the arc passes it. If it does, that side is center plus or minus radius; otherwise it is the smaller or larger coordinate of the two ends.

Take a circle with center (10, 10) and radius 5, and the quarter arc from (15, 10) to (10, 15). Today the box runs from 5 to 15 on both axes before padding. With the ends known, the start angle is 0, the end angle is half of Math.PI, and the turn is the same half. The arc passes the right and top touching points but neither the left nor the bottom one, so the box runs from 10 to 15 on both axes before padding.

Now measure the point (6, 7). Under the present box it lies inside, so CircleSegment.Distance is called for it. Under the tight box it returns double.MaxValue as long as LINE_WIDTH is below 4, because 10 minus the padding is then greater than 6. The point (13.5, 13.5), close to the arc itself, lies inside both boxes and is measured by the same call either way.

What makes this safe for a minimum is the padding. A point rejected by the tight box is more than LINE_WIDTH beyond the arc's furthest reach on at least one axis, so it is more than LINE_WIDTH from every point of the arc. Line parts already give up distances on exactly those terms. A caller that wants true distances further out than that should not pass the ends, which is one reason the tight box has to be opt-in.

The existing one-argument constructor therefore keeps its whole-circle box, and the profiles that use it get the same bounds as now. The new constructor chains to it and then narrows. That fits the rule that setters can only shrink a box: the whole circle is set first, the arc's extents tighten it, and no side can end up wider than before.

Some inputs need care. If both ends lie in the same direction from the center, the turn is zero, and I read that as a full circle and leave the box alone. Swapping the ends of the quarter arc above gives a turn of three quarters, which passes all four touching points and merely falls back to the whole circle. Swapping the ends of a half circle is worse, since it boxes the opposite half, so the direction has to be stated in the constructor's documentation.

Rounding is mild here. Only the direction of each end matters, and I put the end back on the circle through its angle, so an end slightly off the circle cannot distort the box. If a touching point coincides with an end and the comparison misses it by a hair, that end's own coordinate supplies practically the same bound, and the padding absorbs the rest. Differences between two Math.Atan2 results stay within one full turn either way, so adding a single turn to a negative one is enough.

With this, three places would each subtract and add LINE_WIDTH on four sides. I would rather have one protected helper on AbstractProfilePart that takes raw extents and pads them, and use it in the line constructor and both arc constructors. The arithmetic keeps its order, so the line box and the whole-circle box come out the same, and the reason for the padding is written down once.

The collection extensions need an arc counterpart too. AddLine returns the new part so that a WithMinX or similar call can follow, whereas an arc has to be constructed and either narrowed before it is added or held in a local to be narrowed afterwards. I add AddCircleSegment in two forms, with and without the ends, both returning the part. The header comment speaks only of line parts, so it needs to mention arcs and the tighter box.

Tests should pin the quarter arc above with a point near the arc, a point near the opposite side of the circle, and a point exactly on the padded bound, which is inclusive and must still be measured. A half circle in both orders, an arc larger than a half, and coinciding ends cover the direction rule. One more should compare the one-argument constructor at points near the absent part, to show that they still reach the segment's own distance. Moving the existing profiles over to the tighter form is a separate step, because the direction in which each corner runs has to be checked first.

@@ -2,8 +2,9 @@
  * Represents a profile outline as parts that each report a distance from a point. Every part
  * carries a clipping box that its setters can only narrow. Distance returns double.MaxValue for
  * points outside that box, so a caller taking the minimum over all parts drops far-away parts
- * without computing geometry. The extensions append line parts to a collection and narrow a part's
- * box fluently.
+ * without computing geometry. The extensions append line and arc parts to a collection and narrow
+ * a part's box fluently. An arc part that is told where its arc starts and ends gets a box around
+ * that arc instead of one around the whole circle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
             return line;
         }
 
+        /// <summary>
+        /// Appends an arc whose box covers its whole circle. Returns the new part so a With call
+        /// can be chained to narrow its box.
+        /// </summary>
+        public static IProfilePart AddCircleSegment(this ICollection<IProfilePart> part, IR2CircleSegment circleSegment)
+        {
+            var arc = new CircleSegmentProfilePart(circleSegment);
+            part.Add(arc);
+            return arc;
+        }
+
+        /// <summary>
+        /// Appends an arc whose box covers only the arc itself. The arc runs from start to end in
+        /// the direction that turns the positive x axis towards the positive y axis.
+        /// </summary>
+        public static IProfilePart AddCircleSegment(
+            this ICollection<IProfilePart> part,
+            IR2CircleSegment circleSegment,
+            IR2Position start,
+            IR2Position end)
+        {
+            var arc = new CircleSegmentProfilePart(circleSegment, start, end);
+            part.Add(arc);
+            return arc;
+        }
+
         public static IProfilePart WithMinX(this IProfilePart part, double minX)
         {
             part.MinX = minX;
@@ -82,6 +109,18 @@
         {
             private get => _maxY;
             set => _maxY = Math.Min(_maxY, value);
+        }
+
+        /// <summary>
+        /// Narrows the box to the given extents of an outline. They are padded by LINE_WIDTH so
+        /// points just beside the outline, including beyond its ends, are still measured.
+        /// </summary>
+        protected void NarrowToExtents(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX - StructuralParameters.LINE_WIDTH;
+            MinY = minY - StructuralParameters.LINE_WIDTH;
+            MaxX = maxX + StructuralParameters.LINE_WIDTH;
+            MaxY = maxY + StructuralParameters.LINE_WIDTH;
         }
 
         protected bool CanBeSkipped(double x, double y)
@@ -107,12 +146,7 @@
             _lineMinY = Math.Min(line.Start.Y, line.End.Y);
             _lineMaxX = Math.Max(line.Start.X, line.End.X);
             _lineMaxY = Math.Max(line.Start.Y, line.End.Y);
-            // Padded by LINE_WIDTH so points just beside the segment, including beyond its ends,
-            // are still measured.
-            MinX = _lineMinX - StructuralParameters.LINE_WIDTH;
-            MinY = _lineMinY - StructuralParameters.LINE_WIDTH;
-            MaxX = _lineMaxX + StructuralParameters.LINE_WIDTH;
-            MaxY = _lineMaxY + StructuralParameters.LINE_WIDTH;
+            NarrowToExtents(_lineMinX, _lineMinY, _lineMaxX, _lineMaxY);
 
             // Checked first, so a zero-length segment counts as vertical.
             if (Math.Abs(line.Start.X - Line.End.X) < 0.0001)
@@ -165,16 +199,56 @@
         public CircleSegmentProfilePart(IR2CircleSegment circleSegment)
         {
             CircleSegment = circleSegment;
-            // The box covers the whole circle padded by LINE_WIDTH, not just the arc, so points
-            // near the absent part of the circle still reach CircleSegment.Distance.
-            MinX = circleSegment.Center.X - circleSegment.Radius - StructuralParameters.LINE_WIDTH;
-            MinY = circleSegment.Center.Y - circleSegment.Radius - StructuralParameters.LINE_WIDTH;
-            MaxX = circleSegment.Center.X + circleSegment.Radius + StructuralParameters.LINE_WIDTH;
-            MaxY = circleSegment.Center.Y + circleSegment.Radius + StructuralParameters.LINE_WIDTH;
+            // Without the ends of the arc the box has to cover the whole circle, so points near
+            // the absent part of the circle still reach CircleSegment.Distance.
+            NarrowToExtents(
+                circleSegment.Center.X - circleSegment.Radius,
+                circleSegment.Center.Y - circleSegment.Radius,
+                circleSegment.Center.X + circleSegment.Radius,
+                circleSegment.Center.Y + circleSegment.Radius);
+        }
+
+        /// <summary>
+        /// Narrows the box to the arc itself. The arc runs from start to end in the direction that
+        /// turns the positive x axis towards the positive y axis; swapped ends describe the other
+        /// arc of the circle. Only the directions of start and end from the center matter, and
+        /// equal directions mean the full circle.
+        /// </summary>
+        public CircleSegmentProfilePart(IR2CircleSegment circleSegment, IR2Position start, IR2Position end)
+            : this(circleSegment)
+        {
+            var center = circleSegment.Center;
+            var radius = circleSegment.Radius;
+            var startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            var endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+            var sweep = Turn(startAngle, endAngle);
+            if (sweep <= 0)
+            {
+                // A full circle keeps the box it already has.
+                return;
+            }
+
+            var startX = center.X + radius * Math.Cos(startAngle);
+            var startY = center.Y + radius * Math.Sin(startAngle);
+            var endX = center.X + radius * Math.Cos(endAngle);
+            var endY = center.Y + radius * Math.Sin(endAngle);
+
+            // On each side the arc reaches furthest at one of its ends, unless it passes the point
+            // where the circle itself reaches furthest.
+            NarrowToExtents(
+                Passes(startAngle, sweep, Math.PI) ? center.X - radius : Math.Min(startX, endX),
+                Passes(startAngle, sweep, -Math.PI / 2) ? center.Y - radius : Math.Min(startY, endY),
+                Passes(startAngle, sweep, 0) ? center.X + radius : Math.Max(startX, endX),
+                Passes(startAngle, sweep, Math.PI / 2) ? center.Y + radius : Math.Max(startY, endY));
         }
 
         private IR2CircleSegment CircleSegment { get; }
 
+        private static bool Passes(double startAngle, double sweep, double angle)
+        {
+            return Turn(startAngle, angle) <= sweep;
+        }
+
         public override double Distance(IR2Position position, double x, double y)
         {
             if (CanBeSkipped(x, y))
@@ -184,5 +258,15 @@
 
             return CircleSegment.Distance(position);
         }
+
+        /// <summary>
+        /// The turn from one angle to another in the direction of growing angles, never negative.
+        /// Both angles lie between -PI and PI, so adding one full turn is enough.
+        /// </summary>
+        private static double Turn(double fromAngle, double toAngle)
+        {
+            var turn = toAngle - fromAngle;
+            return turn < 0 ? turn + 2 * Math.PI : turn;
+        }
     }
 }
